Code that reads import files gets a version code back as a plain int and then compares it against casts of the BO_Version values. Nothing in the shared environment class checks whether such a code is a version we actually list. Nothing splits a code into its version and model parts, and nothing says which listed version is the newest. Every importer ends up redoing that arithmetic or those checks by hand. The shared environment should answer these questions itself, in one place, without changing any existing values or members.

The BO_Version enum at the end of ESPIR_Environment lists the import-file version codes. Its summary says they are what ImportSupplier.GetVersion returns, built as version * 100 + model. Around the program the enum is used only as a set of int constants. ImportAdvisor switches on the raw code with labels such as (int)ESPIR_Environment.BO_Version.v701. The enum itself gives nothing beyond the names and numbers.

That leaves three gaps that every importer has to fill on its own. First, deciding whether an int from a file is a listed version at all. Second, getting the version number or the model digit out of a code. Third, finding the newest listed version. The encoding rule lives only in a comment, so any place that takes a code apart repeats the factor 100 without naming it.

I want helpers next to the enum, because this class already owns the version constants and the enum. One helper converts a raw int into a BO_Version and reports whether that worked. Two more return the version part and the model part of a code. A fourth returns the highest listed value. I also want a named constant for the factor 100, so the rule in the comment and the arithmetic in code cannot drift apart.

For the conversion I use Enum.IsDefined on typeof(BO_Version) with the int code. The enum's underlying type is int, so passing an int is valid. One decision is how to treat 0. BO_Version.invalid has the value 0, so IsDefined reports 0 as defined. But a file whose code is 0 is not a usable version. So the helper rejects 0 on purpose and returns false. In every failure it sets the out value to BO_Version.invalid, which matches what that member plainly means. I use a Try-shaped method with an out parameter, not one that throws. A bad file version is an expected input in an importer, and the existing switch code already deals with unknown codes by value and not through exceptions.

Two other approaches suggest themselves. One is to keep parsing the code inside each importer, which is exactly the duplication I want to remove. The other is to change the enum, for example by adding attributes or a separate table of version and model pairs. That would add a second source of truth and change nothing for the values. The enum values must stay exactly as they are, because the switch statements cast them to int and compare them with what files contain. So I only add members. No name, value or order in the enum changes.

Splitting a code is integer division and remainder by the factor. For v802, 802 / 100 gives 8 and 802 % 100 gives 2. For v1002 the division gives 10 and the remainder gives 2, so two-digit versions work as well. For BO_Version.invalid both parts are 0. A value that was cast from an unlisted int is not checked by these two helpers. A negative code such as -5 would give 0 and -5. I say in the doc comments that the results are meaningful for listed values and 0 for BO_Version.invalid.

For the newest version I loop over Enum.GetValues and keep the largest value. This follows the same foreach style as CurrentUserHasRole. Computing it means the answer moves along when someone adds a code after v1002. A hard-coded constant pointing at v1002 would quietly go stale. With today's values the loop returns v1002. Since invalid is 0 and is the starting point, an enum that held only invalid would return invalid.

Here is what callers get with some example inputs. Today an importer holding the code 702 has only its own switch to tell it that this is a listed version. With the new lines the conversion gives true and BO_Version.v702, and the split gives 7 and 2. A code of 703 gives false and invalid, because no v703 is listed. A code of 0 also gives false, as does a code of 1003. None of this changes what the existing switch statements do, because they keep comparing raw ints.

Beyond the enum region, the header comment at the top of the file describes what the class holds. It lists region, role, project, session flags, database handle, version and region constants. I extend it to mention the import version codes and the helpers for reading them, so the comment stays true. I also add using System for Enum; the file has no such import yet. The enum's summary keeps its sentence about ImportSupplier.GetVersion. It gains a reference to the new factor constant, so the encoding is stated once in words and once as a value.

A test should pin down several things. Every listed value except invalid converts back from its int. The value 0 and unlisted codes such as 703 and 1003 convert to false with invalid. The version and model of v301 are 3 and 1, and of v1002 are 10 and 2. The newest-version helper returns v1002 today. A test that checks each listed code equals its version part times 100 plus its model part would also catch any future entry that breaks the encoding rule.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide static state for the application: the signed-in region, the current user's
  * role and project, session flags, the shared database handle, and fixed version and region
- * constants used when opening files. Every member is static, so a value set in one place is seen
+ * constants used when opening files, and the import-file version codes together with helpers to
+ * check and take them apart. Every member is static, so a value set in one place is seen
  * by all code that reads this class afterwards.
  */
+using System;
 using Espir_Properties.Security;
 
 namespace Espir_Properties
@@ -64,7 +66,13 @@
         public static bool EnableEPCFeatures = false;
 
         /// <summary>
-        /// Import-file version codes, as ImportSupplier.GetVersion returns them (version * 100 + model).
+        /// Factor between the version number and the model digit of a BO_Version code.
+        /// </summary>
+        public const int BOVersionModelFactor = 100;
+
+        /// <summary>
+        /// Import-file version codes, as ImportSupplier.GetVersion returns them (version * 100 + model,
+        /// see BOVersionModelFactor).
         /// </summary>
         public enum BO_Version
         {
@@ -87,5 +95,53 @@
             v1001 = 1001,
             v1002 = 1002
         }
+
+        /// <summary>
+        /// Converts a raw import-file code, as ImportSupplier.GetVersion returns it, into a BO_Version.
+        /// Returns false and sets version to BO_Version.invalid when the code is not a listed version.
+        /// A code of 0 is also reported as false, even though BO_Version.invalid has that value.
+        /// </summary>
+        public static bool TryGetBOVersion(int code, out BO_Version version)
+        {
+            if (code != (int)BO_Version.invalid && Enum.IsDefined(typeof(BO_Version), code))
+            {
+                version = (BO_Version)code;
+                return true;
+            }
+            version = BO_Version.invalid;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the version part of a listed BO_Version, for example 8 for v802 and 10 for v1002.
+        /// Returns 0 for BO_Version.invalid.
+        /// </summary>
+        public static int GetBOVersionNumber(BO_Version version)
+        {
+            return (int)version / BOVersionModelFactor;
+        }
+
+        /// <summary>
+        /// Returns the model part of a listed BO_Version, for example 2 for v802 and 1 for v301.
+        /// Returns 0 for BO_Version.invalid.
+        /// </summary>
+        public static int GetBOVersionModel(BO_Version version)
+        {
+            return (int)version % BOVersionModelFactor;
+        }
+
+        /// <summary>
+        /// Returns the highest listed BO_Version, so it follows new entries without further changes.
+        /// </summary>
+        public static BO_Version GetLatestBOVersion()
+        {
+            var latest = BO_Version.invalid;
+            foreach (BO_Version value in Enum.GetValues(typeof(BO_Version)))
+            {
+                if (value > latest)
+                    latest = value;
+            }
+            return latest;
+        }
     }
 }
